Deleting articles from the admin list only flags them as deleted, but nothing in the admin lets anyone see those articles again or bring them back. A wrong tick in the list means the article is gone from the admin for good. The one roundabout way back is opening its edit page by id and saving it, which quietly undeletes it.

Admins need to list deleted articles, search among them by title, and restore selected ones in a single step. Saving an edit should no longer undelete an article as a side effect.

Today the Delete action loops over the posted select_item ids and sets Tinh_trang_xoa to true on each article. It then commits them all with one SaveChanges and redirects to Index. Index only loads rows where Tinh_trang_xoa is false, and so does Search. After a delete the article is still in the table, but no listing in this controller can reach it. Apart from the Edit POST, no action sets the flag back either, so the soft delete works like a hard one from the admin's point of view.

The only path that clears the flag is the Edit POST. Along with everything else it assigns, it always sets Tinh_trang_xoa to false. An admin who knows a deleted article's id can open its edit page and press save, and the article reappears in Index. That is an accidental restore. Someone correcting a typo in a trashed article would bring it back live without meaning to. Once there is an explicit restore, this side effect should go. Otherwise the trash is not a stable place.

The wanted outcome has three parts. There should be a way to list deleted articles. Searching by title should work inside that list. Selected deleted articles should be restorable in one request. The controller already has a clear pattern for AJAX-driven tables. Search and the related-product actions build table markup as a string and return it in the id field of a JSON object, which the page script inserts. I follow that pattern rather than adding a new page. A page would need a new view, while a JSON table can be dropped into the existing list page by its script. The list page probably still needs a small script hook to call these endpoints, but the server side is complete on its own.

The markup Search builds is what the trash list needs too: thead with the select-all checkbox, then a row per article with checkbox, thumbnail, title and categories. Duplicating that block a second and third time would be the same kind of copy the related-product actions already suffer from. So I move the table building into one private helper, Bang_Tin_Tuc, that takes the list of articles and returns the thead and tbody string. Search, the trash listing and the restore response all call it. Being private, it is never treated as an action. Its content is the current Search markup unchanged, including the save_draft class for drafts, the HtmlEncode on Ten_vn and the Menu_TinTuc categories cell. Existing search results therefore render exactly as before.

For searching inside the trash I give Search an optional Boolean trash parameter defaulting to false. The query becomes Tinh_trang_xoa == trash, so a caller that posts only title gets the same filter as today. That covers the one request shape the current page probably sends. A separate trash search action would repeat the whole query, and the flag is the only difference. Comparing against trash compiles whether Tinh_trang_xoa is a plain or nullable bool, since the file already compares it to literals both ways.

The trash listing itself, Trash, is a POST action like Search. It checks the session the same way and loads the articles with Tinh_trang_xoa true, newest Ngay_tao first. It returns the helper's markup in id with the same "Cập nhập" message. I don't page it the way Index does with ToPagedList, because that pages a view model and this returns markup. The trash is expected to stay small, and Search returns unpaged results already.

Restore takes the same IEnumerable<int> select_item that Delete takes, so the checkbox name in the rows works for both. Delete uses Single per id, which throws and aborts the batch on any unknown id. For restore I'd rather be forgiving, since a row may have been restored from another tab already. So I copy the ids into a list and load in one query only the articles whose ID is in that list and whose flag is still true. Contains on a List<int> is translated to an IN clause by the query provider. Each match has its flag cleared, and one SaveChanges commits them together, so a restore is all-or-nothing like Delete.

I leave out the UpdateModel call that Delete makes after setting the flag. It binds request values onto the entity. Here the only posted value is select_item, so it would add nothing but a chance for stray posted fields to land on the entity.

The response carries a status the way Add_SanPham_LienQuan does. It is "Success" when at least one article was restored and "Error" when nothing was selected or none of the ids matched a deleted article. In both cases the rebuilt trash table goes back in id, so the page can refresh the list either way. When there is nothing to restore, SaveChanges is skipped.

As an example, suppose articles 12 and 15 are deleted and the admin posts select_item [12, 99] to Restore, where 99 does not exist. Under Delete-style code this would throw on 99. With the new query only 12 is loaded. Its flag goes to false, status is "Success", and the returned table lists just article 15. It shows up in Index again, since Index still filters on Tinh_trang_xoa false. Posting nothing gives status "Error" and the table with both 12 and 15.

The Edit POST change is simply to stop assigning Tinh_trang_xoa there. I put a comment in its place explaining that the flag is kept, so saving a trashed article leaves it in the trash. Restore is now the way back. For a normal, non-deleted article nothing changes, because the flag was already false. For deleted article 12, editing its title today makes it reappear in Index. Afterwards it stays deleted with the new title. The UpdateModel call that follows could still bind a posted Tinh_trang_xoa. The edit form probably does not post one, but that is worth checking in the view.

Nothing else moves. Create still sets the flag to false on new articles. Delete still soft-deletes through Single and redirects. The related-product and album actions are untouched. The header comment of the class lists the actions it provides, so I extend it to mention restoring from the trash, and I keep the existing Search comments in their new places. The "whole table head and body go back in the id field" note stays beside the JSON in Search. The row-level comments move with the markup into the helper, where they are still true.

Tests should pin down four things. Search with only a title returns the same markup and only non-deleted rows. Search with trash true returns only deleted rows that match the title. Restore clears the flag for the given deleted ids, ignores unknown and already-live ids, and reports "Error" when none match. Finally, an Edit POST on a deleted article keeps Tinh_trang_xoa true.

@@ -1,6 +1,7 @@
 /*
- * Handles the admin pages for news articles (Tin_Tuc): listing, searching, creating, editing and
- * soft-deleting them, plus links to related products and an image album per article. Every action
+ * Handles the admin pages for news articles (Tin_Tuc): listing, searching, creating, editing,
+ * soft-deleting them and restoring them from the trash, plus links to related products and an
+ * image album per article. Every action
  * first checks Session["TaiKhoan"] and redirects to Admin/Login when it is missing; that session
  * value also becomes the creator name and, for album uploads, is parsed as the member number.
  * Several AJAX actions build HTML table markup as strings and return it in the "id" field of a
@@ -94,15 +95,31 @@
         /// <param name="title"></param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult Search(String title)
-        {
-            if (Session["TaiKhoan"] == null)
-            {
-                return RedirectToAction("Login", "Admin");
-            }
-            // Only non-deleted articles whose Ten_vn contains title are returned, newest first;
-            // Contains is translated to a SQL LIKE by the query provider.
-            var tin_tucs = _DBContext.Tin_Tucs.Where(i => i.Tinh_trang_xoa == false && i.Ten_vn.Contains(title)).OrderByDescending(i => i.Ngay_tao).ToList();
+        public ActionResult Search(String title, Boolean trash = false)
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            // Only articles whose Ten_vn contains title are returned, newest first; trash picks
+            // whether non-deleted (the default) or soft-deleted articles are searched. Contains is
+            // translated to a SQL LIKE by the query provider.
+            var tin_tucs = _DBContext.Tin_Tucs.Where(i => i.Tinh_trang_xoa == trash && i.Ten_vn.Contains(title)).OrderByDescending(i => i.Ngay_tao).ToList();
+            // The whole table head and body go back in the "id" field, replacing the table
+            // contents on the client.
+            var jsonData = new
+            {
+                id = Bang_Tin_Tuc(tin_tucs),
+                message = "Cập nhập",
+            };
+            return Json(jsonData);
+        }
+        /// <summary>
+        /// Builds the table head and body markup for a list of articles; shared by the search, trash
+        /// and restore responses so every list renders its rows the same way.
+        /// </summary>
+        private string Bang_Tin_Tuc(List<Tin_Tuc> tin_tucs)
+        {
             string body = "";
 
             body += "<thead>";
@@ -137,14 +154,7 @@
                 body += "</tr>";
             }
             body += "</tbody>";
-            // The whole table head and body go back in the "id" field, replacing the table
-            // contents on the client.
-            var jsonData = new
-            {
-                id = body,
-                message = "Cập nhập",
-            };
-            return Json(jsonData);
+            return body;
         }
         /// <summary>
         /// Danh sách sản phẩm
@@ -171,6 +181,26 @@
             int pageSize = 10;
             int pageNumber = (page ?? 1);
             return View(model.ToPagedList(pageNumber, pageSize));
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted articles, newest first, as table markup in the "id" field for the
+        /// page script, in the same shape as Search.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Trash()
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            var tin_tucs = _DBContext.Tin_Tucs.Where(i => i.Tinh_trang_xoa == true).OrderByDescending(i => i.Ngay_tao).ToList();
+            var jsonData = new
+            {
+                id = Bang_Tin_Tuc(tin_tucs),
+                message = "Cập nhập",
+            };
+            return Json(jsonData);
         }
 
         public ActionResult Create()
@@ -322,7 +352,8 @@
                 thongtin_tin_tuc.Nguoi_tao = taikhoan;
                 thongtin_tin_tuc.Ngay_tao = DateTime.Parse(frm["txt_ngaytao"]);
 
-                thongtin_tin_tuc.Tinh_trang_xoa = false;
+                // Tinh_trang_xoa is kept as it is, so saving an article that is in the trash
+                // leaves it there; Restore is the way to bring it back.
                 thongtin_tin_tuc.Luu_tam = Luu_tam;
                 // UpdateModel binds request values onto the entity after the manual assignments,
                 // so posted fields whose names match entity properties can overwrite them before
@@ -361,6 +392,42 @@
                 return RedirectToAction("Index");
             }
             return RedirectToAction("Index");
+        }
+        /// <summary>
+        /// Brings the selected soft-deleted articles back by clearing Tinh_trang_xoa. Ids that are
+        /// unknown or not deleted are ignored; the rebuilt trash table is returned in "id" and the
+        /// message is "Success" when at least one article was restored, otherwise "Error".
+        /// </summary>
+        [HttpPost]
+        public ActionResult Restore(IEnumerable<int> select_item)
+        {
+            if (Session["TaiKhoan"] == null)
+            {
+                return RedirectToAction("Login", "Admin");
+            }
+            string status = "Error";
+            if (select_item != null)
+            {
+                List<int> ids = select_item.ToList();
+                var tin_tucs = _DBContext.Tin_Tucs.Where(i => i.Tinh_trang_xoa == true && ids.Contains(i.ID)).ToList();
+                foreach (var item in tin_tucs)
+                {
+                    item.Tinh_trang_xoa = false;
+                }
+                // One SaveChanges commits all the flags together, as in Delete.
+                if (tin_tucs.Count > 0)
+                {
+                    _DBContext.SaveChanges();
+                    status = "Success";
+                }
+            }
+            var con_lai = _DBContext.Tin_Tucs.Where(i => i.Tinh_trang_xoa == true).OrderByDescending(i => i.Ngay_tao).ToList();
+            var jsonData = new
+            {
+                id = Bang_Tin_Tuc(con_lai),
+                message = @status,
+            };
+            return Json(jsonData);
         }
         #region Tạo Sản Phẩm Liên
         [HttpPost]
